A node in an ASCII message schema can show the data type of its entry, but gives no readable text for the format the message uses or the character that separates its fields. Delimiters such as a tab or a line break are invisible if shown raw. Provide a read-only FormatDisplay text on the node that the editor can show, with whitespace delimiters spelled out. Existing type text and saved data stay as they are.

The display text a node has today is about its entry: the last branch returns Data.Type.BaseType.ToString(), so a 32-bit integer field reads INT32. That says nothing about the message around the field. The format and delimiter live on the UIRootAsciiSchema held in root, and anyone who wants to show them has to fetch both and turn them into text. For the delimiter that is awkward, because a tab or a line break put straight into a label looks like nothing at all.

I want a second read-only text, FormatDisplay, beside the type text. I prefer this to extending the type text itself, since whatever shows INT32 now should keep showing exactly that. It starts from root.FormatType.ToString(), the same enum-name style the type text uses, and adds the delimiter in parentheses. The naming of whitespace goes into a small private helper, DescribeDelimiter, which maps tab, space, CRLF, CR and LF to short uppercase names and hands every other delimiter back unchanged. Convert.ToString on the delimiter gives the helper a string; the property is probably a string already, but a single character would work equally well.

Take an INT32 field under a root that uses a tab. The present text is INT32 and stays so. FormatDisplay gives the format's enum name followed by " (TAB)", where the raw character would leave what looks like empty parentheses. With a comma the ending is " (,)". Under a FixedLength root the result is just FixedLength, even if a delimiter happens to be set there, because showing a separator for fixed-width text would mislead. An empty or null delimiter also leaves only the format name, so no empty parentheses appear.

The root field starts out as null, so a node can be asked for its text before a root is assigned. I return an empty string in that case: this is label text, and an editor reading it early should show a blank rather than fail. UIRootAsciiSchema derives from UIAsciiSchema, so it inherits the property too; whether a root node's own Root points to itself still has to be checked, since otherwise its text is blank. The value is computed on every read and raises no change notification of its own, so a view that stays open while the delimiter is altered probably needs to read it again.

A test should pin down the tab, space, CRLF, CR and LF names, an ordinary delimiter passed through as it is, FixedLength with a delimiter set, an empty delimiter, and a node without a root. It should also confirm that an INT32 entry still gives INT32 as its type text. Nothing is written to the saved element and the delimiter itself is only read, so stored configurations are not affected. A mixed delimiter such as a pipe followed by a tab comes back raw, which I accept because only whole delimiters are named.

@@ -109,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets readable text for the message format and its delimiter. Empty until Root is set.
+        /// </summary>
+        public String FormatDisplay
+        {
+            get
+            {
+                if (root == null)
+                {
+                    return (String.Empty);
+                }
+
+                String format = root.FormatType.ToString();
+                String delimiter = Convert.ToString(root.Delimiter);
+                // A delimiter has no meaning for FixedLength, so only the format name is shown.
+                if (root.FormatType == AsciiSchemaType.FixedLength || String.IsNullOrEmpty(delimiter))
+                {
+                    return (format);
+                }
+                return (format + " (" + DescribeDelimiter(delimiter) + ")");
+            }
+        }
+
         //********** IncomingData methods
 
         protected override Schema GenerateRuntimeSchema()
@@ -240,6 +263,22 @@
             }
         }
 
+        //********** Display Helpers
+
+        static String DescribeDelimiter(String delimiter)
+        {
+            // Whitespace delimiters would be invisible on screen, so they are shown by name.
+            switch (delimiter)
+            {
+                case "\t": return "TAB";
+                case " ": return "SPACE";
+                case "\r\n": return "CRLF";
+                case "\r": return "CR";
+                case "\n": return "LF";
+                default: return delimiter;
+            }
+        }
+
         //********** Member Variables
         
         UIRootAsciiSchema root = null;
